Signal default dates are meant never to fall before 1 January 1900, but the lens date escapes the rule. Typing an earlier Lens Effective Date leaves it on the record and in the grid, ready to be saved, until some later edit corrects it. A record whose lens date was never set also opens showing year 1. Both the operation date and the lens date should follow the 1900 floor whenever the grid is shown, straight after an edit as well as on opening, and whether or not the record has any lenses.

The form has a rule that neither date on a signal default may lie before 1900, and it states that rule in two places. The value-change handler checks DateIntoOpr and LensDate and replaces anything too early with 1 January 1900. PopulateDefaultsGrid has a check of its own in the block that builds the lens rows. Both look reasonable on their own, but between them they let the lens date through in two different ways.

The first way is a matter of order. In _SmartPropertyGrid_PropertyChanged the two year tests run first, against whatever the record holds at that moment. Only afterwards does the handler parse the text of the Lens Effective Date row and assign it to LensDate. That row is a managed one which holds its own value, so at the time of the test the record still carries the old date. The new date is never tested in the pass that brings it in.

Take a record with LensDate 5/1/2010 and lens list "4,12", where the user types 3/1/1850 into the lens date row. Under the present lines the test sees 2010 and does nothing, the write-back then sets LensDate to 3/1/1850, and the rebuild shows 1850. If the user saves at that point, 1850 is what the record holds. Only the next change of any grid value would meet the test and turn it into 1/1/1900.

The second way is a wrong property name. Inside the lens block of PopulateDefaultsGrid, directly above the line that appends the Lens Effective Date row with LensDate, the code tests and corrects DateIntoOpr. The date about to be displayed is not looked at. It reads like a check copied from the other date and never adapted, since nothing else in that block has any use for the operation date.

So a record that has lenses but whose LensDate is DateTime.MinValue opens with a lens date in year 1. The misplaced check also makes the operation date depend on something unrelated: it is corrected during a rebuild only when LensCsvList is non-empty. With an empty list, a DateIntoOpr of year 1 passes through the rebuild untouched and waits for the handler to catch it on the first edit.

The smallest repair would be to swap the property name in the lens block and move the write-back above the tests in the handler. That cures the two symptoms, but it leaves the rule written twice, with the grid's copy still hidden behind the lens condition. The double statement is how the two copies drifted apart, so I prefer to have the rule once, in a place that every display of the record passes through.

That place is the start of PopulateDefaultsGrid. The handler ends by calling it, and opening the form and the other row actions probably go through it too, because the grid has no other way to show a new state of the record. I put the two comparisons in a small method, RaiseEarlyDates, and call it right after the grid is cleared and before the first category is appended. Every row built afterwards then starts from dates that already satisfy the floor.

The position after Clear is deliberate. Bound rows name properties of the record by string, and changing a property while old rows are still attached to it could have effects in the grid that I would rather not depend on. Once the grid is empty there is nothing attached. The present correction in the lens block also happens after the clear, so assigning to the record at this stage of a rebuild is nothing new.

With that in place the handler only has to get the edited lens date onto the record and then rebuild. For the 1850 example, LensDate briefly becomes 3/1/1850, PopulateDefaultsGrid raises it to 1/1/1900, and the row is created from the raised value. For the record that opens with year 1 in LensDate and lenses "4,12", the same call gives 1/1/1900 before any row exists, with no edit needed.

The write-back itself can be simpler. It currently looks at the tag of the selected row and then at the id of the changed row, and only the second question matters. I keep only the id test, on the row the event reports, so the date is stored whichever row happens to be selected. The block also builds a second SignalDefault, copies three values to it and then drops it without using it. I leave that out; its constructor probably just reads the record, so nothing should miss it.

The comparison changes form but not meaning. Both properties are plain DateTime values, since the code reads Year from them directly, so turning them into text and parsing them back tells us nothing useful about the date. Testing against new DateTime(1900, 1, 1) gives the same answer as Year < 1900: 31 December 1899 is raised, and 1 January 1900 is left alone at any time of day. It also avoids parsing "1/1/1900 12:00:00 AM" under whatever culture the user's machine has.

There is one visible consequence beyond the lens date. A record without lenses whose operation date is unset now shows 1 January 1900 as soon as it is opened, where until now that correction waited for the first edit. I think this is right, because the same record with a lens already gets it during the rebuild. The correction only alters the object in memory; nothing in RaiseEarlyDates writes to the database.

Text that cannot be parsed as a date still throws from DateTime.Parse inside the handler's try block, as it does today, so LensDate keeps its previous value and no rebuild follows. A valid date such as 6/15/2015 is stored and shown unchanged. The comments need care as well: the summary of the handler says that it raises the dates, which stops being true, and it should explain why the write-back has to precede the rebuild.

A test should pin down the order first: change the lens date row to a date in 1850 and expect both LensDate and the rebuilt row to be 1 January 1900 after that single change. A second should populate the grid from a record with a lens and DateTime.MinValue in LensDate, and a third from a record with no lenses and DateTime.MinValue in DateIntoOpr, each expecting the floor without any edit. A last one should confirm that 1 January 1900 itself and later dates come through untouched.

@@ -39,6 +39,10 @@
 		internal const int USING_WIDTH = 90;
 		internal const string CLICK_TO_USE = "Click to Use Defaults";
 		internal const int TOUSE_WIDTH = 118;
+		/// <summary>
+		/// Floor for both dates on the record; RaiseEarlyDates replaces anything before it.
+		/// </summary>
+		private static readonly DateTime EARLIEST_DATE = new DateTime(1900, 1, 1);
 
 		/// <summary>
 		/// The record being edited; grid rows bind to it by property name, so after replacing it
@@ -423,8 +427,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs after any grid edit. It sets the button state, raises dates before 1900 to 1 Jan
-		/// 1900, writes an edited lens date back to the record, and then rebuilds the grid.
+		/// Runs after any grid edit. It sets the button state, writes an edited lens date back to
+		/// the record, and then rebuilds the grid. The write-back has to come before the rebuild,
+		/// because the rebuild is what raises dates before 1900 to 1 Jan 1900.
 		/// </summary>
 		private void _SmartPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -441,33 +446,17 @@
 					this._Delete.Enabled = false;
 				}
 
-				DateTime res;
-				// The year test is what catches values such as DateTime.MinValue (year 1), which
-				// becomes 1/1/1900.
-				if (!DateTime.TryParse(this._SignalDefault.DateIntoOpr.ToString(), out res) || this._SignalDefault.DateIntoOpr.Year < 1900)
-				{
-					this._SignalDefault.DateIntoOpr = DateTime.Parse("1/1/1900 12:00:00 AM");
-				}
-				if (!DateTime.TryParse(this._SignalDefault.LensDate.ToString(), out res) || this._SignalDefault.LensDate.Year < 1900)
-				{
-					this._SignalDefault.LensDate = DateTime.Parse("1/1/1900 12:00:00 AM");
-				}
-
-				// The Lens Effective Date row has tag "Lens" and a fixed id, so its displayed text
-				// is parsed into the record's LensDate here.
-				if (this._SmartPropertyGrid.SelectedPropertyEnumerator.Property.Tag != null && this._SmartPropertyGrid.SelectedPropertyEnumerator.Property.Tag.ToString() == "Lens")
-				{
-					SignalDefault SD = new SignalDefault(this._SignalDefault.DeviceID);
-					SD.DeviceID = this._SignalDefault.DeviceID;
-					SD.LensCsvList = this._SignalDefault.LensCsvList;
-					if (e.PropertyEnum.Property.Id == (int)SignalDefaultsForm.PropertyIDs.LensDate)
-					{
-						this._SignalDefault.LensDate = DateTime.Parse(e.PropertyEnum.Property.Value.DisplayString.ToString());
-					}
-					SD.LensDate = this._SignalDefault.LensDate;
-				}
-
-				// The rebuild makes the grid show any dates changed above.
+				// The Lens Effective Date row is not bound to the record, so its displayed text is
+				// parsed into LensDate here. The row is recognised by its fixed id, whichever row
+				// is selected.
+				var changed = e.PropertyEnum.Property;
+				if (changed.Id == (int)SignalDefaultsForm.PropertyIDs.LensDate)
+				{
+					this._SignalDefault.LensDate = DateTime.Parse(changed.Value.DisplayString.ToString());
+				}
+
+				// The rebuild raises any date before 1900, including the one just written, and
+				// shows the result.
 				this.PopulateDefaultsGrid();
 			}
 			catch (Exception ex)
@@ -515,13 +504,17 @@
 			}
 		}
 		/// <summary>
-		/// Clears the grid and rebuilds every row from _SignalDefault. Bound rows name
-		/// SignalDefault properties by string, such as "DeviceDescr" and "UseAsNewSignal", so those
-		/// strings must match the property names.
+		/// Clears the grid, raises dates before 1900 on _SignalDefault, and rebuilds every row from
+		/// it. Bound rows name SignalDefault properties by string, such as "DeviceDescr" and
+		/// "UseAsNewSignal", so those strings must match the property names.
 		/// </summary>
 		private void PopulateDefaultsGrid()
 		{
 			this._SmartPropertyGrid.Clear();
+
+			// Done while the grid is empty, so no row is bound to the record when its dates change
+			// and every row added below starts from the corrected values.
+			this.RaiseEarlyDates();
 
 			var Category1Enum = this._SmartPropertyGrid.AppendRootCategory(0, "Signal Choice");
 			var ent = this._SmartPropertyGrid.AppendProperty(Category1Enum, (int)PropertyIDs.SignalType, "Signal Type", this._SignalDefault, "DeviceDescr", "Desciption of this signal.");
@@ -549,13 +542,7 @@
 			// added.
 			if (this._SignalDefault.LensCsvList.Length > 0)
 			{
-				DateTime tm;
 				byte loop = 1;
-
-				if (!DateTime.TryParse(this._SignalDefault.DateIntoOpr.ToString(), out tm) || this._SignalDefault.DateIntoOpr.Year < 1900)
-				{
-					this._SignalDefault.DateIntoOpr = DateTime.Parse("1/1/1900 12:00:00 AM");
-				}
 
 				// This row holds the lens date itself rather than binding to the record;
 				// PropertyChanged writes edits back to LensDate.
@@ -617,6 +604,23 @@
 			this._SmartPropertyGrid.AdjustLabelColumn();
 
 			this._SmartPropertyGrid.Refresh();
+		}
+		/// <summary>
+		/// Raises the record's operation date and lens date to EARLIEST_DATE when they lie before
+		/// it. This catches values such as DateTime.MinValue (year 1) as well as early dates typed
+		/// by the user. It changes only the record in memory and does not save it.
+		/// </summary>
+		private void RaiseEarlyDates()
+		{
+			if (this._SignalDefault.DateIntoOpr < EARLIEST_DATE)
+			{
+				this._SignalDefault.DateIntoOpr = EARLIEST_DATE;
+			}
+
+			if (this._SignalDefault.LensDate < EARLIEST_DATE)
+			{
+				this._SignalDefault.LensDate = EARLIEST_DATE;
+			}
 		}
 		/// <summary>
 		/// Fills the label from the use-as-new row as "New Signal Default:  &lt;device&gt; -
